When the panel polls a system whose instrument cannot be found, the returned page reports it as offline but still carries values from the last successful poll. The priming flag, flow, composition, pressure and solvent valve selections all stay as they were, so an operator can see a disconnected pump that seems to be priming at a live flow rate.

A poll without an instrument should report no priming, leave the readings and their unit labels blank, and show every solvent selection at its default first position. Polls that do find an instrument should return what they return today.

The page document outlives a single call. Each poll writes into the same PageControlsState and PageGeneralStatus nodes, so anything a poll does not write keeps the value an earlier poll gave it. That is harmless while the instrument is found, because the values are refreshed from its status. It goes wrong when the lookup returns null and the method takes the not-connected branch.

That branch forces the flow LED off, sets offline and picks the messages. It touches neither the priming flag nor the solvent selections nor any of the numeric readings. The priming flag is the clearest case: IsPriming is written directly inside the connected branch, as "false" or "true" depending on the Function text, while its neighbours Offline, Exclusive, Error and IsSealWashActive go through locals with defaults and are written after the branches join. IsPriming is simply missing from that group, so it is the one flag that can survive from an earlier poll.

The solvent selections show the same gap from another side. The comment above the reset to "0" says it is there to keep the combo boxes from remaining blank when the instrument is offline, yet the reset sits in the connected branch, next to the code that reads positions from the status. With no instrument at all, it never runs, which is exactly when the comment's concern applies most.

Take a first poll that finds the instrument priming, with Flow "0.500" and solvent valve B at position "4", which becomes selection "3" in the page. On the next poll the lookup returns null. Today the page then says Offline "true" and the LED is off, but IsPriming is still "true", the flow text is still "0.500" and csl_B is still "3". With the new lines the same poll gives IsPriming "false", an empty flow text and "0" for csl_B, while Offline and the LED come out as before.

A second case is a page whose very first poll finds no instrument. The solvent selections have not been given a default by this method at that point, so they are probably empty. Under the new lines they read "0". That is a small visible difference, and it is the one the existing comment already asks for.

For the flag I give IsPriming a local that starts false, set it from the Function comparison in the connected branch, and write it alongside IsSealWashActive. The comparison is the same one turned around: equal to the prime function means "true", anything else "false". I prefer this to writing "false" separately in the not-connected branch, because the flag then follows the pattern the others already use and has a single place where it reaches the page.

For the readings I considered blanking everything at the top of each poll, before the lookup. It would be shorter to reason about, but it would clear good values on every connected poll only to write them again, and if two requests share the page object one might serialize the blanks left by the other. Whether that can happen depends on how the page is hosted, which still has to be checked. Clearing only in the not-connected branch avoids the question. The solvent reset is needed in both branches, so it goes into one small method that the connected branch and the clearing both call; inside the connected branch it stays in the same try and runs before the positions are read.

I clear the unit labels along with the numbers. A lone "mL/min" next to nothing would be harmless, but keeping it would make the disconnected page depend on whether an instrument had been seen before. An empty string is the natural value for a reading that does not exist; "0" would claim a measured zero for flow or pressure. The page script should cope with empty texts, since they are probably what it gets when the first poll finds nothing, but that is worth confirming.

Some things I leave alone on purpose. An instrument that is found but not on line still takes the connected branch and shows what its status says. In the not-connected branch errormessage is assigned although error stays false, so the not-connected text does not reach the page; changing that would alter the Error flag clients read, and it is a separate decision. Moving the IsPriming write later also means a poll that throws midway leaves the old flag in the document, but such a poll returns null, and the next one that completes writes the flag whichever branch it takes.

A test should poll once with an instrument that is priming and has non-default solvent positions, then poll with a lookup that returns null, and check IsPriming, the flow, composition and pressure texts, both unit labels and all four selections. A third poll with the instrument back should show live values again, which pins down that clearing leaves the nodes in place. A poll with no earlier success should give the same blank page, with each selection at "0".

@@ -383,6 +383,7 @@
                 string errormessage = "";
 
                 bool isSealWashActive = false;
+                bool isPriming = false;
 
                 IRemoteISM instrument = (IRemoteISM)GetInstrumentInterface(systemname);
 
@@ -408,16 +409,9 @@
                     isSealWashActive = (statusRootNode["SealWashPumpState"].InnerText == this.Resources.GetICSEnumeration("tSealWashPumpState", "SealWashPumpStatePriming_2"));
 
                     // Is IsPriming by determining system function
-                    if (statusRootNode["Function"].InnerText != this.Resources.GetICSEnumeration("tFunction", "FunctionPrime_1002"))
-                    {
-                        // IsPriming uses the same prime-function comparison that PrimePump uses to
-                        // decide whether to start a prime.
-                        PageGeneralStatus["IsPriming"].InnerText = "false";
-                    }
-                    else
-                    {
-                        PageGeneralStatus["IsPriming"].InnerText = "true";
-                    }
+                    // IsPriming uses the same prime function that PrimePump checks to decide
+                    // whether to start a prime.
+                    isPriming = (statusRootNode["Function"].InnerText == this.Resources.GetICSEnumeration("tFunction", "FunctionPrime_1002"));
 
                     // Flow units are fixed text; the flow value itself is copied verbatim from the
                     // status.
@@ -440,10 +434,7 @@
                     // and modules are replaced with alternate configurations
                     try
                     {
-                        PageControlsState["csl_A"]["Selection"].InnerText = "0";
-                        PageControlsState["csl_B"]["Selection"].InnerText = "0";
-                        PageControlsState["csl_C"]["Selection"].InnerText = "0";
-                        PageControlsState["csl_D"]["Selection"].InnerText = "0";
+                        ResetSolventSelections();
 
                         // set from dom
                         int sel;
@@ -595,6 +586,11 @@
                     // In the not-connected case error stays false, so the page shows statemessage
                     // (the error-state text) with Error "false", and the LED is forced off.
                     PageControlsState["lsc_Flow"]["Selection"].InnerText = LEDHelper(LED.Mode.Off);
+
+                    // The page document is kept between polls, so readings from the last
+                    // successful poll have to be removed here.
+                    ClearReadings();
+
                     offline = true;
                     statemessage = this.Resources.GetICSEnumeration("tSystemState", "SystemStateError_5");
                     errormessage = this.Resources.GetString("ISMControlPanel_NotConnected");
@@ -620,6 +616,7 @@
                 PageGeneralStatus["Exclusive"].InnerText = exclusive ? "true" : "false";
                 PageGeneralStatus["Error"].InnerText = error ? "true" : "false";
                 PageGeneralStatus["IsSealWashActive"].InnerText = isSealWashActive ? "true" : "false";
+                PageGeneralStatus["IsPriming"].InnerText = isPriming ? "true" : "false";
 
                 // set the Control Panel Side Bar 
                 PageGeneralStatus["StatusMessage"].InnerText = PageControlsState["crl_State"]["Text"].InnerText;
@@ -641,5 +638,40 @@
             return null;
         }
 
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Blanks the readings and their unit labels and puts the solvent selections back to
+        /// their default, for a poll that has no instrument to read from.
+        /// </summary>
+        private void ClearReadings()
+        {
+            PageControlsState["cwl_FlowStatus"]["Text"].InnerText = "";
+            PageControlsState["cl_FlowUnits"]["Text"].InnerText = "";
+
+            PageControlsState["cwl_CompA"]["Text"].InnerText = "";
+            PageControlsState["cwl_CompB"]["Text"].InnerText = "";
+            PageControlsState["cwl_CompC"]["Text"].InnerText = "";
+            PageControlsState["cwl_CompD"]["Text"].InnerText = "";
+
+            PageControlsState["crl_PressureStatus"]["Text"].InnerText = "";
+            PageControlsState["cl_PressureUnits"]["Text"].InnerText = "";
+
+            ResetSolventSelections();
+        }
+
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Sets all four solvent selections to the first position, so no combo box stays blank.
+        /// </summary>
+        private void ResetSolventSelections()
+        {
+            PageControlsState["csl_A"]["Selection"].InnerText = "0";
+            PageControlsState["csl_B"]["Selection"].InnerText = "0";
+            PageControlsState["csl_C"]["Selection"].InnerText = "0";
+            PageControlsState["csl_D"]["Selection"].InnerText = "0";
+        }
+
 	}
 }
